The drawing tests say little about the drawing contract. The only check on a written BMP reads the binary file as text and looks for "BM", so a truncated or malformed bitmap still passes. Out-of-range tracks are tried only with index 3 on its own. Nothing checks a negative index, a list that mixes good and bad tracks, the last valid track, an existing file hit by a refused drawing, or drawing on a wrapper whose file failed to open. Every one of these should be pinned down so the native drawing path cannot quietly regress.

Today `DrawWritesTheBmpAndRefusesAMissingTrack` draws tracks 1 and 2. It then calls `File.ReadAllText` on the result and asserts that it starts with "BM". That proves the first two bytes are right and nothing else. A bitmap cut short after its header passes, and so does one whose size field disagrees with the file. Decoding binary data as text is also awkward. It only works because the first two bytes happen to be ASCII. I want the output read as bytes and its headers checked as integers.

The BMP layout gives me several facts I can assert without knowing how the sheet is rendered. The file header is 14 bytes: "BM", then the file size as a little-endian int at offset 2, then the pixel data offset at 10. The info header follows at 14 and begins with its own size, which is at least 40 for the common formats. Width sits at 18 and height at 22, with bits per pixel at 28. So I can require that the stored size equals the real length and that the info header is at least 40 bytes. The pixel offset must land after both headers and inside the file. Width must be positive, height nonzero, and the bit depth one of 1, 4, 8, 16, 24 or 32. Height may be negative because top-down bitmaps store it that way, so I only rule out zero.

These checks go into a static helper beside `Opened` and `Draw`, so every test that produces a BMP checks it the same way. `BitConverter` needs `using System;`. On a little-endian machine, `BitConverter.ToInt32` reads the fields as written. The helper keeps the existing "BM" check, now as a byte comparison, so no check becomes weaker.

Take the present drawing of tracks 1 and 2 as an example. If the native side wrote "BM" and stopped, the old assertion would pass. The new one fails at once, because the length is not above 54. If it wrote a full file but left the size field at 0, the old test passes again. The new one fails on the size comparison.

On refusals, the comment already says the tracks run from 0 to 2 and that an out-of-range list is refused before any file is saved. Only the single index 3 exercises that. A bounds check that tests only the upper end, or only the first element, would pass this test. I want a theory over several lists: `{ -1 }`, `{ 3 }`, `{ 1, 3 }` and `{ 3, 1 }`. Each must return 0 and leave no file behind. The mixed lists matter most. They show that one bad index anywhere refuses the whole drawing, not just a bad first or last entry.

The accepted side needs a matching boundary. If track 3 is refused, track 2 must be accepted, or an off-by-one that rejects the last track slips through. A second theory draws `{ 2 }` and `{ 0, 1, 2 }` and runs each result through the new header helper. I leave out track 0 on its own. In a multi-track file the first track often carries only tempo data, and I do not want to claim anything about how an empty staff renders. Including it in the full list still shows index 0 is in range.

"Refused before any file is saved" has a second consequence the tests ignore. A refused drawing aimed at a path that already holds a BMP must leave that file alone, not truncate or replace it. A new fact draws track 1 to a path and captures the bytes. It then draws `{ 1, 3 }` to the same path and asserts both that the result is 0 and that the bytes are unchanged. This catches a writer that opens the target before validating the track list.

Drawing on a wrapper whose file did not open is also unchecked. `Opened` deliberately returns the wrapper even when the open fails, so a caller can easily go on to draw with it. The test opens the non-MIDI file already used by `OpenTellsMidiFromOtherFiles` and confirms the open gave 0. It then asserts that drawing track 0 gives 0 and writes nothing. I put this next to the open test because it builds on the same failing open.

One small defect in the existing drawing test also needs attention. It deletes the successful BMP first but never deletes `missing.bmp`. A stale file left by an earlier run, or by a refused drawing that once wrote a file, would make the final `File.Exists` check fail for the wrong reason. Deleting it up front makes the assertion mean what its comment says. Each new test gets its own file name, such as accepted, refused, kept and unopened, and deletes that file first. That way theory cases and separate tests cannot see each other's output. xUnit runs the tests of one class one after another, so the shared working directory is not raced.

The header comment at the top lists what the tests cover. It currently just says "writing the BMP". I am rewording it to mention well-formed output for any in-range track list, and refusal of out-of-range lists and unopened wrappers without touching the target file. Otherwise the comment would undersell the file.

Existing helpers, names and assertions all stay. `Draw` already takes `params int[]`, so the theories pass their `int[]` straight through. `InlineData(new[] { ... })` gives each case one array argument. The symbol, tempo and copy tests are untouched.

@@ -2,9 +2,12 @@
  * Runs the exported wrapper calls of Module1 against a three-track MIDI file and checks their
  * integer results, where 1 means success and 0 means failure. Each test gets a new wrapper with a
  * file opened through Opened. Draw pins a track list and renders it into a BMP. The tests cover
- * telling MIDI from other files, writing the BMP, reading symbol data from the last drawing, the
- * tempo in pulses per millisecond, and a copy that outlives its original.
+ * telling MIDI from other files, writing a well-formed BMP for any list of tracks in range,
+ * refusing a list with any track out of range or a wrapper whose file did not open without
+ * touching the target file, reading symbol data from the last drawing, the tempo in pulses per
+ * millisecond, and a copy that outlives its original.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -34,6 +37,24 @@
         }
     }
 
+    static void AssertIsBmp(string path)
+    {
+        // The 14-byte file header is followed by an info header of at least 40 bytes; every field
+        // is a little-endian integer.
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length > 54);
+        Assert.Equal(new[] { (byte)'B', (byte)'M' }, new[] { bytes[0], bytes[1] });
+        // The size stored at offset 2 must be the size actually written.
+        Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 2));
+        Assert.True(BitConverter.ToInt32(bytes, 14) >= 40);
+        // Pixel data must start after both headers and inside the file.
+        Assert.InRange(BitConverter.ToInt32(bytes, 10), 14 + BitConverter.ToInt32(bytes, 14), bytes.Length - 1);
+        // Width at 18 must be positive; height at 22 is negative for a top-down bitmap but never 0.
+        Assert.True(BitConverter.ToInt32(bytes, 18) > 0);
+        Assert.NotEqual(0, BitConverter.ToInt32(bytes, 22));
+        Assert.Contains(BitConverter.ToInt16(bytes, 28), new short[] { 1, 4, 8, 16, 24, 32 });
+    }
+
     [Fact]
     public void OpenTellsMidiFromOtherFiles()
     {
@@ -45,19 +66,73 @@
     }
 
     [Fact]
+    public void DrawNeedsAnOpenedMidiFile()
+    {
+        C_MidiSheetWrapper* wrapper = Opened("xunit.runner.json", out int result);
+        string bmp = Path.GetFullPath("unopened.bmp");
+        File.Delete(bmp);
+        Assert.Equal(0, result);
+        // The wrapper comes back even though opening failed, but it has nothing to draw.
+        Assert.Equal(0, Draw(wrapper, bmp, 0));
+        Assert.False(File.Exists(bmp));
+    }
+
+    [Fact]
     public void DrawWritesTheBmpAndRefusesAMissingTrack()
     {
         C_MidiSheetWrapper* wrapper = Opened(MidiFile, out _);
         string bmp = Path.GetFullPath("drawn.bmp"), missing = Path.GetFullPath("missing.bmp");
         File.Delete(bmp);
+        File.Delete(missing);
         Assert.Equal(1, Draw(wrapper, bmp, 1, 2));
-        // A BMP file begins with the two bytes "BM", so reading it as text is enough for this
-        // check.
-        Assert.StartsWith("BM", File.ReadAllText(bmp));
+        // The headers are read as bytes, since a BMP is binary and its sizes are stored as
+        // little-endian integers.
+        AssertIsBmp(bmp);
         // Track 3 is out of range for a file whose tracks are 0 to 2, so drawing is refused before
         // any file is saved.
         Assert.Equal(0, Draw(wrapper, missing, 3));
         Assert.False(File.Exists(missing));
+    }
+
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void DrawAcceptsEveryTrackInRange(int[] tracks)
+    {
+        C_MidiSheetWrapper* wrapper = Opened(MidiFile, out _);
+        string bmp = Path.GetFullPath("accepted.bmp");
+        File.Delete(bmp);
+        // Track 2 is the last valid index, so it must draw just as the lower tracks do.
+        Assert.Equal(1, Draw(wrapper, bmp, tracks));
+        AssertIsBmp(bmp);
+    }
+
+    [Theory]
+    [InlineData(new[] { -1 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 3, 1 })]
+    public void DrawRefusesAListWithAnyTrackOutOfRange(int[] tracks)
+    {
+        C_MidiSheetWrapper* wrapper = Opened(MidiFile, out _);
+        string bmp = Path.GetFullPath("refused.bmp");
+        File.Delete(bmp);
+        // One bad index anywhere in the list refuses the whole drawing before any file is saved.
+        Assert.Equal(0, Draw(wrapper, bmp, tracks));
+        Assert.False(File.Exists(bmp));
+    }
+
+    [Fact]
+    public void RefusedDrawLeavesAnEarlierBmpIntact()
+    {
+        C_MidiSheetWrapper* wrapper = Opened(MidiFile, out _);
+        string bmp = Path.GetFullPath("kept.bmp");
+        File.Delete(bmp);
+        Assert.Equal(1, Draw(wrapper, bmp, 1));
+        byte[] before = File.ReadAllBytes(bmp);
+        // The refusal comes before saving, so the earlier file is neither truncated nor replaced.
+        Assert.Equal(0, Draw(wrapper, bmp, 1, 3));
+        Assert.Equal(before, File.ReadAllBytes(bmp));
     }
 
     [Fact]
